On a chart with a second value axis, the horizontal bars plotted against that axis are laid out in the same space within each category as the bars on the first axis. One group hides the other, and values cannot be compared. Callers should be able to ask, when they create the bar renderer, for both groups to stand next to each other in each category, equally thick, with spacing taken from the first series on the first axis. An inverted group that is not drawn must take no room. Callers who ask for nothing keep today's layout.

OnTransformed divides the entries by Config.IsInverted() and calls RenderBars once for each half, the first time with model.bvug as the value axis and the second time with model.bvuh. Nothing passes from one call to the other. The second call has no way to learn that the first has already filled part of every category.

Inside RenderBars the thickness comes from availableHeight, entries.Length and the first entry's GetMinimum and GetMaximum. The offset then centres the group on position, and index starts at 0. Each group is therefore sized as though it were alone and centred on the same point. Two groups in one category must overlap, and whichever is painted later probably covers the other.

A small case shows it. Take one ordinary entry and one inverted entry, a major step of 1, GetMinimum 3 and GetMaximum 0 on both, and a category axis ending at 4. Each call computes barHeight as 1 / (1 + 3) = 0.25 and offset as 0.125, so innerOffset is -0.125. With position at 3.5 for the first category, both bars run from 3.625 down to 3.375. They take up exactly the same strip, and only their lengths can differ.

What I want is for the two groups to be able to share one row of slots. The row has to be known before either group is drawn, because its length fixes the thickness for both. So I build both arrays first in OnTransformed and only then call RenderBars. In the side-by-side case the row is the ordinary entries followed by the inverted ones. In the overlaid case each group is its own row, which is the present arrangement.

RenderBars needs two more pieces of information: the row that its group belongs to, and the slot where the group begins. The row supplies the count and the SeriesState for the thickness formula, and the starting slot replaces the zero that index begins with. The formula itself keeps its shape. When the row is the group and the first slot is 0, every operand has the value it has today, so the default layout gives the same numbers.

The same case under side-by-side placement gives barHeight 1 / (2 + 3) = 0.2, overlap 0 and offset 0.2. The ordinary entry gets innerOffset -0.2 and the inverted one, in slot 1, gets 0. The bars then run from 3.7 to 3.5 and from 3.5 to 3.3. They touch without covering each other, and the pair is still centred on 3.5.

Overlap within the row keeps its meaning. With two ordinary entries and one inverted, GetMinimum 2 and GetMaximum 0.5, barHeight is 1 / (3 + 2 - 1) = 0.25, overlap is 0.125 and offset is 0.25. The innerOffset values are -0.25, -0.125 and 0, so the row spans 0.25 either side of position. The inverted bar overlaps its neighbour by the same amount as the two ordinary bars overlap each other. That seems right to me, since the caller has asked for one row and GetMaximum describes how bars in a row overlap.

Merging everything into a single RenderBars call looks simpler, but it would be wrong. The method reads start and end from the valueAxis it is given, and the two groups are measured on different axes. A single call would have to switch axis for each entry. Keeping two calls leaves each group bounded by its own axis and shares only the slot geometry, which comes from the category axis and the entry count.

The two groups may carry different GetMinimum and GetMaximum values, and a shared row can only use one pair. I take them from the first entry of the row, which is the first ordinary entry whenever there is one. This extends the rule the method already follows, where the first entry speaks for its whole group. Averaging the two would give a spacing that nobody had set. The cost is that the inverted group's own spacing is ignored in this mode, so the comments on the option and on RenderBars should say so.

The condition on model.bvuh matters more now. Today a null axis, or one whose Definition.cehv() is false, simply means that the second call is not made. If I counted the inverted entries regardless, the ordinary bars would become thinner to make room for bars that never appear. So the condition decides whether the inverted array is filled at all, and an empty array adds nothing to the row. RenderBars returns at once for an empty group before it touches the axis, so handing it a null bvuh along with no entries is safe.

The reverse case needs no special branch either. With only inverted entries, primary is empty, the row is the inverted group, and its first slot is primary.Length, which is 0. The result equals the overlaid one. The row also cannot be empty when it is read, because it contains every entry of the group being drawn and the empty group has already returned.

The choice belongs on the constructor because the renderer is created per use: BarChartBuilder, ChartBuilder and SeriesStyle all construct it with a single argument. That form stays and selects the overlaid placement, so those callers need no change. I prefer a named placement to a bare boolean, because a lone true at a call site says nothing about what it turns on. ChartBuilder uses one renderer for LayoutElements and another for Render, so a caller who wants the new placement has to give it to the one that does the layout. Whether Render lays out again as well still has to be checked.

I also rename index to slot. It no longer counts from the start of the group but from the start of the row, and innerOffset is only correct if the reader understands it that way. The worked example beside the formula and the remark about a single entry having no overlap should speak of the row too. A lone inverted entry next to one ordinary entry is now in a row of two, so GetMaximum does apply to it.

Tests should pin both modes. The one-argument constructor and the explicit overlaid choice should give identical Bounds for a chart with both groups. The side-by-side choice should give the strips worked out above, checked before any matrix that changes Y, or with an identity one. One test should make cehv() false, or bvuh null, and confirm that the ordinary bars keep their full thickness in side-by-side mode. Another should have inverted entries only and expect the same result from both placements. A last one should give the two groups different spacing and confirm that the first ordinary entry's values decide it.

@@ -2,7 +2,9 @@
  * Lays out horizontal bars for a chart model. Each data point of each series entry gets a
  * rectangle whose X runs along a value axis and whose Y slot comes from the category axis
  * model.bvuf. OnTransformed splits the entries by Config.IsInverted() and hands each group, with
- * its own value axis, to RenderBars. RenderBars computes bar thickness and overlap once per group,
+ * its own value axis, to RenderBars. The two groups either overlay each other or share one row of
+ * slots per category, as the GroupPlacement given to the constructor says. RenderBars computes bar
+ * thickness and overlap once per call, from the row that its group belongs to,
  * then walks every entry's layouts, clamps and orients two corners, maps them through the entry's
  * matrix and stores them as the point's Bounds.
  */
@@ -13,28 +15,77 @@
 
 internal sealed class BarRenderer : PlotRendererBase
 {
+    /// <summary>
+    /// How the inverted entries are placed against the other entries within one category.
+    /// </summary>
+    internal enum GroupPlacement
+    {
+        /// <summary>
+        /// Each group is sized and centred on its own, so bars of the two groups cover each other.
+        /// </summary>
+        Overlaid,
+
+        /// <summary>
+        /// Both groups share one row of equally thick bars: the non-inverted entries take the first
+        /// slots and the inverted ones follow. The first entry of the row sets the spacing.
+        /// </summary>
+        SideBySide
+    }
+
+    private readonly GroupPlacement groupPlacement;
+
     internal BarRenderer(ChartContext2 context)
+        : this(context, GroupPlacement.Overlaid)
+    {
+        // Empty
+    }
+
+    /// <summary>
+    /// Lets the caller choose the placement; the one-argument constructor uses Overlaid.
+    /// </summary>
+    internal BarRenderer(ChartContext2 context, GroupPlacement groupPlacement)
         : base(context)
     {
-        // Empty
+        this.groupPlacement = groupPlacement;
     }
 
 
     protected override void OnTransformed()
     {
         ChartModel2 model = (ChartModel2)cwae().agvv();
-        RenderBars(model, model.bvug, ((IEnumerable<SolverContext>)model.bvuk).Where(entry => !entry.Config.IsInverted()).ToArray());
+        SolverContext[] primary = ((IEnumerable<SolverContext>)model.bvuk).Where(entry => !entry.Config.IsInverted()).ToArray();
         // The inverted group is drawn against model.bvuh only when that axis exists and its
-        // Definition.cehv() is true; a null bvuh skips the group.
-        if (model.bvuh?.Definition.cehv() ?? false)
-            RenderBars(model, model.bvuh, ((IEnumerable<SolverContext>)model.bvuk).Where(entry => entry.Config.IsInverted()).ToArray());
+        // Definition.cehv() is true; otherwise the group stays empty, so that it is neither drawn
+        // nor given any slots in a shared row.
+        SolverContext[] inverted = (model.bvuh?.Definition.cehv() ?? false)
+            ? ((IEnumerable<SolverContext>)model.bvuk).Where(entry => entry.Config.IsInverted()).ToArray()
+            : new SolverContext[0];
+        if (groupPlacement == GroupPlacement.SideBySide)
+        {
+            SolverContext[] row = primary.Concat(inverted).ToArray();
+            RenderBars(model, model.bvug, primary, row, 0);
+            RenderBars(model, model.bvuh, inverted, row, primary.Length);
+        }
+        else
+        {
+            // Each group is a row of its own, so both are centred on the same position.
+            RenderBars(model, model.bvug, primary, primary, 0);
+            RenderBars(model, model.bvuh, inverted, inverted, 0);
+        }
     }
 
     /// <summary>
-    /// Returns at once for an empty group. The SeriesState of the first entry supplies GetMinimum
-    /// and GetMaximum for the whole group.
+    /// Draws entries against valueAxis. Returns at once for an empty group, before valueAxis is
+    /// used. The row holds every entry that shares the category with this group, the group itself
+    /// included, and firstSlot is the place of the group's first entry in it. The SeriesState of
+    /// the first entry in the row supplies GetMinimum and GetMaximum for the whole row.
     /// </summary>
-    private static void RenderBars(ChartModel2 model, AxisContext valueAxis, SolverContext[] entries)
+    private static void RenderBars(
+        ChartModel2 model,
+        AxisContext valueAxis,
+        SolverContext[] entries,
+        SolverContext[] row,
+        int firstSlot)
     {
         if (entries.Length == 0)
             return;
@@ -45,16 +96,16 @@
         float start = (float) valueAxis.GetStartValue();
         float end = (float) valueAxis.GetEndValue();
         float availableHeight = (float) model.bvuf.GetMajorStep().__ne79eb74d6b68de42c9fb056a();
-        SeriesState state = entries[0].Config;
-        // Example: availableHeight 1, two entries, GetMinimum 1 and GetMaximum 0.5 give barHeight
+        SeriesState state = row[0].Config;
+        // Example: availableHeight 1, a row of two, GetMinimum 1 and GetMaximum 0.5 give barHeight
         // 1 / (2 + 1 - 0.5) = 0.4, overlap 0.2 and offset (0.8 - 0.2) / 2 = 0.3. The innerOffset
         // is then -0.3 and -0.1, so the two bars together span position + 0.3 down to position -
         // 0.3, centred on position.
-        float barHeight = (float) (availableHeight / (entries.Length + state.GetMinimum() - state.GetMaximum() * (entries.Length - 1)));
-        // A single entry has no overlap, whatever GetMaximum returns.
-        float overlap = (float) (entries.Length > 1 ? barHeight * state.GetMaximum() : 0d);
-        float offset = (barHeight * entries.Length - overlap * (entries.Length - 1)) / 2f;
-        int index = 0;
+        float barHeight = (float) (availableHeight / (row.Length + state.GetMinimum() - state.GetMaximum() * (row.Length - 1)));
+        // A row of one entry has no overlap, whatever GetMaximum returns.
+        float overlap = (float) (row.Length > 1 ? barHeight * state.GetMaximum() : 0d);
+        float offset = (barHeight * row.Length - overlap * (row.Length - 1)) / 2f;
+        int slot = firstSlot;
         // One buffer is reused for every point; ClipRegion receives the two Vector2 values, which
         // are structs and so are copied on the call.
         Vector2[] limitPoints = new Vector2[2];
@@ -63,7 +114,8 @@
             // Reset for each entry, so every entry starts at the same top slot, half a major step
             // below the category axis end.
             float position = totalSize - availableHeight / 2f;
-            float innerOffset = barHeight * index - overlap * index - offset;
+            // The slot counts from the start of the row, not of the group.
+            float innerOffset = barHeight * slot - overlap * slot - offset;
             foreach (ColumnLayout layout in entry.aood)
             {
                 DataPoint3 point = (DataPoint3) layout;
@@ -127,7 +179,7 @@
                 position--;
             }
 
-            index++;
+            slot++;
         }
     }
 
